Every save of a lease item converts the title to its spelling from scratch, even when the title is the same one that was converted for the previous save. Correcting only a price or remark, or pressing save again after the service refuses the item, repeats work whose result is already known, and it does so while the user waits. Saving again with an unchanged title should not pay for that conversion a second time. The spelling sent with the item must still always belong to the title being saved, and everything else about saving should stay as it is.

Save builds a new GetPingyin and calls Convert on `_title` each time it gets past validation. The result goes straight into the entity's `_spell` and is then forgotten. Nothing records which title was converted, so the next save has to start over even if the user has touched nothing but the lease price.

That repetition is an ordinary case for this form. A result equal to ERROR0 or ERROR2 ends the save, and the natural next step is to adjust something and press save again, often with the same title. The view model is also registered as shared, and the lease list resolves that one instance and refills it for each add or edit. State kept on the instance therefore survives from one opening of the form to the next, so two price corrections in a row on the same item can benefit as well.

The spelling is requested with one varying input, the title; the second argument to Convert is always false. I infer that the conversion depends on nothing else, since a fresh converter is built for each call today. That makes the title a sufficient key: I keep the last converted title together with its spelling, and convert only when the title to save differs. The comparison is the plain string inequality, so a change of case or an extra space counts as a new title and is converted.

I considered converting in the `_title` setter, so that the spelling would be ready by the time Save runs. That would move the work to every assignment, including the one that clears the title for a new item, and could run it many times for a title that is saved once. Clearing a stored spelling from the setter is no better: it throws the result away when the form is refilled with the same title. Comparing at save time avoids both problems and leaves the property alone. A dictionary of all titles seen would grow for as long as the shared instance lives, for little gain over remembering one.

Take title "A", refused by the service and saved again with a different price. Today that costs two converters and two conversions. With the new lines the first save finds the remembered title null, converts "A" and stores the pair; the second finds "A" equal to "A" and returns the stored spelling without constructing a converter. If the user then changes the title to "B", the comparison fails, "B" is converted, and the entity carries the spelling of "B". Going back to "A" converts once more, because only the latest pair is kept.

The starting state needs a little care. Both remembered values begin as null, so a null title would match and yield a null spelling without any conversion. Save does not reach that point with a blank title, because validation returns first, and the helper is private with Save as its only user. If Convert throws, neither value has been assigned yet, so the previous title and spelling still belong together and a later attempt converts again. The exception reaches Save just as it does now.

The comment above the entity says the spelling is computed at save time, which stops being true for a repeated title, so it has to describe the match with the title instead. The summary at the top of the class should mention the reuse too. The entity still takes the title, both prices and the remark from the current properties, so a changed price is sent even when the spelling is reused.

A test should pin down the pairing more than the saving of work: save "A", then "B", then "A" again, and check that each entity carries the spelling that a direct conversion of its own title gives. Another should save "A" twice with different prices and expect the same spelling with the new price. Counting conversions is harder, since the converter is constructed inside the class, and I would not open up the class just for that.

@@ -1,7 +1,8 @@
 /*
  * View model behind an add/edit form for a lease item: bound properties hold the title, lease
  * price, compensation price and remark, and SaveCommand runs Save. Save validates with
- * CheckAllInputData and builds a TULeaseManger whose _spell is derived from the title. It then
+ * CheckAllInputData and builds a TULeaseManger whose _spell is derived from the title. The last
+ * spelling is kept and reused as long as the title to save is the one it was made from. Save then
  * sets either a new serial code, when IsAddFlag is true, or the existing _id, and sends the entity
  * through RoomConnect. A result equal to ERROR0 or ERROR2 is shown and ends the save. Any other
  * result shows SUCCESS and raises OnNotfityViewEvent. The caller must set IsAddFlag before Save to
@@ -27,6 +28,12 @@
     {
         private IUnityContainer _unity;
 
+        // The title converted last and its spelling. They are only written together, in
+        // GetTitleSpell, so _spellresult always belongs to _spelltitle.
+        private string _spelltitle;
+
+        private string _spellresult;
+
         //根据类型，生成对应的添加或者编辑对象
         public AddLeaseViewModel(IUnityContainer unity)
         {
@@ -63,13 +70,12 @@
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = msg });
                 return;
             }
-            GetPingyin pinyin = new GetPingyin();
-            // _spell is computed from _title at save time, so it always matches the title being
-            // saved.
+            // _spell is looked up for _title at save time, so it always matches the title being
+            // saved, whether it is converted now or reused from the previous save.
             TULeaseManger entity = new TULeaseManger()
             {
                 _title = _title, 
-                _spell=pinyin.Convert(_title,false),
+                _spell = GetTitleSpell(_title),
                 _lease_price = _lease_price,
                 _inde_price = _inde_price,
                 _remark=_remark
@@ -138,6 +144,23 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Returns the spelling of the title. The conversion runs only when the title differs from
+        /// the one converted last, so saving again after changing just a price or the remark does
+        /// not repeat it. Save calls this after validation, so the title is never blank here.
+        /// </summary>
+        private string GetTitleSpell(string title)
+        {
+            if (_spelltitle != title)
+            {
+                GetPingyin pinyin = new GetPingyin();
+                // If Convert throws, neither field has changed and the old pair stays valid.
+                _spellresult = pinyin.Convert(title, false);
+                _spelltitle = title;
+            }
+            return _spellresult;
+        }
        
         private bool _isaddflag;
         /// <summary>
